When a save is refused because a CouchDb row has errors, the message says only that the table contains errors, so the user must hunt through the grid for the cause. The refusal should also state what is wrong with the offending row.

The save check walks the rows of vwCouchDb, and at the first row for which HasRowErrors is true it shows one fixed sentence, "It is not possible to save when there are errors in the table.", and returns false. The specific reasons already exist, because HasRowErrors relies on DataRow.HasErrors, which is true only when error texts are stored on that DataRow. The dialog simply never reads them, so the user learns that something is wrong but not what.

I keep the translated sentence as the opening of the message, so its translation key does not change, and put the stored texts of that row below it. Building the reasons again inside the save check would duplicate the validation rules, whereas reading them from the DataRow keeps one source. I leave out the column names, since the texts are probably written to name their field already. The loop still stops at the first faulty row, so the message stays short and the refusal itself works as before.

HasErrors is also true when only RowError is set, and reading just the columns in error would then leave an empty space under the sentence. The new helper therefore takes RowError first, if there is one, and then the text of each column returned by GetColumnsInError. A row that is not backed by a DataRowView never reaches the message, because HasRowErrors already counts it as free of errors, but the helper still returns an empty string for it.

Take a row whose column errors are "Port is mandatory" and "Instance Name is mandatory". Today the dialog shows only the general sentence; with the change it shows that sentence, a blank line and then the two texts on separate lines. A row without errors still produces no dialog, and the method goes on to return true. A test should pin down the case with two column errors, the case with only RowError set, and that the check still returns false in both. The form is opened through AddForm by its type, so that registration needs no change.

@@ -224,7 +224,11 @@
                 // save.
                 if (HasRowErrors(vwCouchDb, i))
                 {
-                    QUAVORIXMessageBox.Show(Trl.T("It is not possible to save when there are errors in the table."),
+                    var message = Trl.T("It is not possible to save when there are errors in the table.")
+                                  + Environment.NewLine + Environment.NewLine
+                                  + GetRowErrorText(vwCouchDb, i);
+
+                    QUAVORIXMessageBox.Show(message,
                                          Trl.T("Unable to save"),
                                          MessageBoxButtons.OK,
                                          MessageBoxIcon.Error);
@@ -243,6 +247,23 @@
             return dataRowView?.Row != null && dataRowView.Row.HasErrors;
         }
 
+        /// <summary>
+        /// Returns the error texts of a row, one per line: the row error, if any, then the column errors.
+        /// </summary>
+        private string GetRowErrorText(GridView gridView, int rowHandle)
+        {
+            var row = (gridView.GetRow(rowHandle) as DataRowView)?.Row;
+            if (row == null)
+                return string.Empty;
+
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(row.RowError))
+                errors.Add(row.RowError);
+            errors.AddRange(row.GetColumnsInError().Select(column => row.GetColumnError(column)));
+
+            return string.Join(Environment.NewLine, errors);
+        }
+
 
         private void PersistenceDefinitionsForm_FillingSearchGrid(DevExpress.XtraGrid.GridControl grdSearch, GridView vwSearch)
         {
